Achievements earned while the player is offline or signed out can get lost when scenes change. Each GameCenterCore keeps its own waiting list, yet only the first one loads the saved names and hears that the connection is back. Names posted through a later one are not reported when the player comes online, and saved names can be overwritten on quit. A waiting achievement should survive scene changes and be reported once the player is signed in, including when sign-in finishes before the saved names are read. Saved names should join those already waiting, without duplicates. Keep the stored format and the public members.

The cause is a mismatch of lifetimes. IsRegistered is static, so event subscription, authentication and loading belong to the first instance for the whole process. achievmentsForPost is an instance field, so each later GameCenterCore begins with an empty list of its own. The comment on IsRegistered says it outright: later instances only replace Instance. Anything that goes through Instance after that reaches a component that never sees a connection event.

Take a player who is offline with a saved queue holding "First_Win". The first instance loads it. The scene changes, a second instance takes over Instance, and "Ten_Wins" is posted through it. There are now two lists with one name each. When GameCenter_ConnectionState receives true, it runs on the first instance, reports "First_Win" and clears that list. "Ten_Wins" stays where it is, and no later event in that session will reach it.

The quieter variant is worse. If the connection never comes back, Serialize on the second instance writes only "Ten_Wins" under the save key. If the first component went away with its scene, nobody writes "First_Win" again, and it is gone for good. If a third instance has replaced the second, the same happens to "Ten_Wins" as well. With one queue for all instances, the list holds both names, the online event reports both, and a quit without a connection saves both, whichever component does the writing.

So the queue has to live as long as the subscription does, which means a private static list, pendingAchievments. The alternative is to move the subscription with Instance: unsubscribe the old component, subscribe the new one, and hand the list across. That needs a hand-over step that works even when the old component is already destroyed, and it leaves a gap between the two in which an event could be missed. Keeping the first instance alive across scenes would also cure it, but that changes how scenes are put together, which is a far larger decision than this bug calls for.

achievmentsForPost is public, and other code may read it, so it stays a field with the same name and type. Turning it into a get-only property would stop outside assignment from compiling and would drop whatever Unity has serialized for it in a scene. Instead, each instance moves the names it already holds into the shared queue in Start and then points the field at that queue. From then on, reading or changing the list through the field acts on the real queue. Code that assigns a fresh list to the field after Start would detach that instance's view; whether anything does so still has to be checked, but posting and flushing use the static list directly and would not be affected.

PostAchievment should also go straight to the shared queue instead of through the field. Otherwise a name posted to a component whose Start has not run yet would sit in a private list until then, and an online event in between would pass it by. Its outward rule does not change: report at once when the service is available and signed in, otherwise queue the name unless it is already there.

There is a second hole, in the first Start. Service.Authenticate() is called after the handler is attached but before the saved string is read. If the service raises its online event during that call, which is probably possible when a session already exists, the handler finds nothing to flush. The saved names arrive a moment later and wait for another event that may not come. With "First_Win" saved and an immediate sign-in, the present code reports nothing at that point.

The obvious cure is to load first and authenticate afterwards. I prefer not to, because an exception from reading the saved string would then prevent the sign-in call, which today has already been made by that time. Leaving the order alone and flushing at the end of Start when the service is available and authenticated closes the gap without that cost. It is the same pair of checks that PostAchievment uses to decide that it may report directly. If the event has already emptied the queue, the second flush has nothing to do, so no name is reported twice. Running it in every Start also picks up names that a later component brings with it.

Deserialise currently replaces the list wholesale. With a shared queue that would throw away anything already posted, so it has to add the saved names one by one, skipping those that are present. Names held by the first component's own field, for example ones entered in the inspector, now join the saved ones instead of being replaced by them. That is a small difference, but it follows from the same aim of not dropping a waiting name. Saved names go in first, so their order is kept.

The handler itself can remain an instance method. It keeps running on the first component even after its scene is gone, which is safe because it touches only the static list and Service, and no Unity object state. The explicit count check becomes unnecessary, since looping over and clearing an empty list does nothing. Clearing after the reports, whatever their result, stays as it is; retrying failed reports would need an answer from the service and is a separate matter.

The stored format does not move: Serialize still hands a List<string> to GObjectWriter2 and encodes the bytes as Base64, so queues saved by installed versions load as before. The comments that describe a per-instance queue, and a load that replaces the list, have to be corrected along with the code.

Tests should pin down the scene change first: start one instance offline, start a second, post a name through it, raise the online event, and expect exactly one report of that name and an empty queue. Another should post different names through two instances and expect a save from either to contain both. A third should make authentication complete immediately with "First_Win" saved and expect one report by the end of Start. Last, loading a saved name that is already waiting should leave a single entry.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to the Service class: it authenticates, reports scores and achievements, and
  * opens the achievements screen when a Click_Achievments message arrives. Achievements posted
- * while the service is unavailable or signed out are queued in achievmentsForPost. The queue is
- * saved to PlayerPrefs as Base64 on quit, reloaded on the first Start, and flushed when the
- * connection state reports online. A static flag makes event subscription, authentication and
- * loading happen once per process. Message registration repeats on each level load.
+ * while the service is unavailable or signed out are queued in one list that all instances share.
+ * The queue is saved to PlayerPrefs as Base64 on quit, reloaded on the first Start, and flushed
+ * when the connection state reports online or a Start finds the service signed in. A static flag
+ * makes event subscription, authentication and loading happen once per process. Message
+ * registration repeats on each level load.
  */
 using Obvobex.AGUI.Message;
 using Obvobex.AGUI.Serialization;
@@ -19,14 +20,20 @@
     public static GameCenterCore Instance { get; private set; }
     /// <summary>
     /// Static, so only the first instance subscribes and loads the saved queue; later instances
-    /// only replace Instance.
+    /// replace Instance and join the shared queue.
     /// </summary>
     private static bool IsRegistered = false;
     private const string save_key = "GameCenterCore_data";
     private const string CategoryID = "All_Score";
     /// <summary>
-    /// Achievement names waiting to be reported; PostAchievment keeps them free of duplicates, and
-    /// a flush empties them.
+    /// Achievement names waiting to be reported. Static, because the connection event reaches only
+    /// the first instance while names are posted through the latest one. QueueAchievment keeps
+    /// them free of duplicates, and a flush empties them.
+    /// </summary>
+    private static readonly List<string> pendingAchievments = new List<string>();
+    /// <summary>
+    /// This instance's view of the queue: from Start on it is pendingAchievments itself, and the
+    /// names it held before are moved there.
     /// </summary>
     public List<string> achievmentsForPost = new List<string>();
     #endregion
@@ -43,6 +50,8 @@
             Service.ConnectionState += GameCenter_ConnectionState;
             Service.ResponseScoresSuccess += GameCenter_ResponseScores;
             
+            // Sign-in may complete before the saved names are read; the flush at the end of Start
+            // covers that case.
             Service.Authenticate();
             if (PlayerPrefs.HasKey(save_key))
             {
@@ -50,6 +59,12 @@
                 Deserialise(val);
             }
         }
+
+        JoinSharedQueue();
+        if (Service.IsAvailable && Service.IsAuthenticated)
+        {
+            FlushQueue();
+        }
     }
 
     public void PostScores(int scores)
@@ -108,13 +123,13 @@
 
     /// <summary>
     /// Writes the queue with GObjectWriter2 and encodes the bytes as Base64 so they fit in a
-    /// PlayerPrefs string; Deserialise reverses both steps and replaces the whole list.
+    /// PlayerPrefs string; Deserialise reverses both steps and adds the names to the queue.
     /// </summary>
     string Serialize()
     {
         using (GObjectWriter2 wr = new GObjectWriter2(null))
         {
-            wr.WriteObject2(achievmentsForPost);
+            wr.WriteObject2(pendingAchievments);
             byte[] arr = wr.ToArray();
             string session = System.Convert.ToBase64String(arr);
             return session;
@@ -125,21 +140,49 @@
     {
         using (GObjectReader2 reader = new GObjectReader2(System.Convert.FromBase64String(stringData)))
         {
-            achievmentsForPost = (List<string>)reader.ReadObject2();
-        }
+            QueueAchievments((List<string>)reader.ReadObject2());
+        }
+    }
+
+    void JoinSharedQueue()
+    {
+        QueueAchievments(achievmentsForPost);
+        achievmentsForPost = pendingAchievments;
+    }
+
+    static void QueueAchievments(List<string> names)
+    {
+        foreach (string achievment_name in names)
+        {
+            QueueAchievment(achievment_name);
+        }
+    }
+
+    static void QueueAchievment(string achievment_name)
+    {
+        if (!pendingAchievments.Contains(achievment_name))
+        {
+            pendingAchievments.Add(achievment_name);
+        }
+    }
+
+    static void FlushQueue()
+    {
+        // Each name is reported once, then the list is cleared whatever the reports do.
+        for (int i = 0, size = pendingAchievments.Count; i < size; i++)
+        {
+            Service.ReportAchievement(pendingAchievments[i]);
+        }
+        pendingAchievments.Clear();
     }
 
     void GameCenter_ConnectionState(bool online)
     {
-        // Only an online state with pending items flushes. Each name is reported once, then the
-        // list is cleared whatever the reports do.
-        if (online && achievmentsForPost.Count > 0)
-        {
-            for (int i = 0, size = achievmentsForPost.Count; i < size; i++)
-            {
-                Service.ReportAchievement(achievmentsForPost[i]);
-            }
-            achievmentsForPost.Clear();
+        // Runs on the first instance even after a later one took over, so it must use nothing
+        // but the shared queue.
+        if (online)
+        {
+            FlushQueue();
         }
     }
     void GameCenter_ResponseScores(string _playerID, long _scores, string _categoryID)
@@ -154,9 +197,9 @@
         {
             Service.ReportAchievement(achievment_name);
         }
-        else if (!achievmentsForPost.Contains(achievment_name))
-        {
-            achievmentsForPost.Add(achievment_name);
+        else
+        {
+            QueueAchievment(achievment_name);
         }
     }
 
